The device set tests make a reader work to see what they check. Tags are built and then patched field by field, the supported config methods are a bare hex number, and the peer under test is fetched by index and cast in each single-tag test. That last habit also means a stray second entry after one update would go unnoticed. Make each test state its input and its expected peers plainly, and have the single-tag tests insist on exactly one peer. Every existing check must stay at least as strict, and only the tests should change.

The two tests that read one tag share a routine that has little to do with what they check. Each creates a `DCP2PDeviceSetImpl`, builds a tag, sets more fields on it, calls `Update`, and then reaches for `set.Devices[0]` with a cast to `DCP2PDeviceImpl`. The interesting part of each test is which group fields the tag carries and what the peer says about its host, and that sits in the middle of the plumbing.

The index and cast are the weakest part. `Devices[0]` says "the first entry", while the tests mean "the only entry". Suppose one `Update` left two entries behind, the right peer first and a stray one after it. Under the present lines both single-tag tests read index 0, find the right peer and pass. If the peer is fetched through `Assert.Single`, the same two entries fail at once. This is a real gain in strictness, and it comes from writing down what the tests already assume.

So I want one small helper, `ReadPeer`, that feeds a tag to a fresh set and returns its only peer. `Assert.Single` gives me the element, and the type check replaces the cast. I choose `Assert.IsAssignableFrom` over `Assert.IsType` because the present cast accepts a derived class too, and I have no reason to forbid one here. A wrong type then shows up as a failed assertion instead of a cast exception.

The second habit is to build a tag and patch it afterwards. Both tests set `member_in_go_dev` to `OwnerAddress`, and only the second sets `group_capab`. The first test depends on that capability being absent, but it says so only by omission. I prefer an overload of `Tag` that takes the group owner's address and the capability bits together. The first test then passes `groupCapab: 0` and the second passes `(uint)GroupCapability.Go`, so the one input that decides the host address is spelled out in both.

I could instead give the existing `Tag` optional parameters, with null for the owner address. That would make the plain tags in the replacement test assign a null they never mention, and a null default can bring warnings if nullable checks are on. An overload that builds on the two-argument version leaves those plain calls exactly as they are. I keep the capability as `uint`, since that is the type the test already casts to when it fills the field.

The third awkward spot is `config_methods = 0x0188`. The first test expects push button, display PIN and enter PIN to be supported and static PIN not to be, and nothing connects those four expectations to the number. In the WPS config methods mask, display is 0x0008, push button is 0x0080 and keypad is 0x0100. Display and push button make 0x0088, and keypad brings it to 0x0188, so the named bits give the same value the tag carries now.

I make the three names `int` constants. Combined with `|` they still form a constant expression, so the assignment converts just as the literal does today, whether the field is a `uint` or something narrower. They belong in the test class and should not be borrowed from the code under test: if the library had a wrong bit value, a test that used the same definition would agree with the mistake. A short comment beside the four assertions then ties them to the tag.

The replacement test needs a different treatment, because it does expect two peers in a certain order. Today it checks the count and then indexes twice. `Assert.Collection` says the same thing in one statement: exactly two entries, the first named "Renamed" and the second named "Other". If the third `Update` appended instead of replacing, the names would run "First", "Other", "Renamed", and both forms fail. If it replaced the entry but moved it to the end, the names would be "Other" then "Renamed", and both forms fail again. No check gets looser, and the final `Remove` assertion keeps working on the same set.

`ReadPeer` should not be stretched to cover that test. It creates its own set on purpose, so that "the only peer" has a clear meaning, while the replacement test is about what happens to one set over several updates. Handing a shared set to the helper would blur the two cases and bring back the question of which entry is meant.

One comment has to follow. The summary on `Tag` says the tests vary the address, the name and "the fields they set themselves", which stops being true once no test patches a tag by hand. It should speak of the group fields instead. The comments about the NUL byte and the group owner capability still describe the inputs and results correctly, so they stay.

What the tests must go on pinning is unchanged: "Notebook\0junk" reads as "Notebook", a peer without the group owner capability takes its host address from `OwnerAddress`, and a peer with it is its own host at `PeerAddress`. With the new form, the first of these comes from a tag whose capability is visibly 0, and each comes from a set proven to hold a single peer. Nothing outside the tests needs to move, because the helpers are private and use only types and xunit assertions that fit what is already here.

@@ -17,9 +17,14 @@
         private static readonly byte[] PeerAddress = { 0x02, 0, 0, 0, 0, 0x01 };
         private static readonly byte[] OwnerAddress = { 0x02, 0, 0, 0, 0, 0x09 };
 
+        // Bits of the WPS config methods mask that every tag built here reports.
+        private const int WpsDisplay = 0x0008;
+        private const int WpsPushButton = 0x0080;
+        private const int WpsKeypad = 0x0100;
+
         /// <summary>
         /// Every tag built here carries the same device type and config methods, so the tests vary
-        /// only the address, the name and the fields they set themselves.
+        /// only the address, the name and the group fields.
         /// </summary>
         private static tag_p2p_device Tag(byte[] address, string name)
         {
@@ -28,27 +33,46 @@
                 p2p_device_addr = address,
                 device_name = Encoding.UTF8.GetBytes(name),
                 pri_dev_type = "1-0050F204-5",
-                config_methods = 0x0188,
+                config_methods = WpsDisplay | WpsPushButton | WpsKeypad,
             };
+        }
+
+        /// <summary>
+        /// A tag that also names the owner of the peer's group and carries the peer's own group
+        /// capability bits.
+        /// </summary>
+        private static tag_p2p_device Tag(byte[] address, string name, byte[] groupOwner, uint groupCapab)
+        {
+            var tag = Tag(address, name);
+            tag.member_in_go_dev = groupOwner;
+            tag.group_capab = groupCapab;
+            return tag;
+        }
+
+        /// <summary>
+        /// Feeds one tag to an empty set and returns the only peer the set then holds.
+        /// </summary>
+        private static DCP2PDeviceImpl ReadPeer(tag_p2p_device tag)
+        {
+            var set = new DCP2PDeviceSetImpl();
+            set.Update(tag);
+            return Assert.IsAssignableFrom<DCP2PDeviceImpl>(Assert.Single(set.Devices));
         }
 
         [Fact]
         public void Update_ReadsTheTagIntoAPeer()
         {
-            var set = new DCP2PDeviceSetImpl();
             // The name holds a NUL byte, and the peer's name is expected to stop there, so
             // "Notebook\0junk" reads as "Notebook".
-            var tag = Tag(PeerAddress, "Notebook\0junk");
-            tag.member_in_go_dev = OwnerAddress;
-            set.Update(tag);
+            var peer = ReadPeer(Tag(PeerAddress, "Notebook\0junk", OwnerAddress, groupCapab: 0));
 
-            var peer = (DCP2PDeviceImpl)set.Devices[0];
             Assert.Equal("Notebook", peer.name);
             Assert.Equal(DCDeviceType.DC_Notebook, peer.type);
             Assert.False(peer.isNetworkHost);
             // Without the group owner capability, the host address is taken from member_in_go_dev,
             // not from the peer's own address.
             Assert.Equal(new PhysicalAddress(OwnerAddress), peer.HostAddress);
+            // The tag offers push button, display and keypad, and nothing for a static PIN.
             Assert.True(peer.configMethodSupportPBC);
             Assert.True(peer.configMethodSupportDisplayPin);
             Assert.True(peer.configMethodSupportEnterPin);
@@ -60,13 +84,8 @@
         [Fact]
         public void Update_GroupOwnerIsItsOwnHost()
         {
-            var set = new DCP2PDeviceSetImpl();
-            var tag = Tag(PeerAddress, "Owner");
-            tag.member_in_go_dev = OwnerAddress;
-            tag.group_capab = (uint)GroupCapability.Go;
-            set.Update(tag);
+            var peer = ReadPeer(Tag(PeerAddress, "Owner", OwnerAddress, (uint)GroupCapability.Go));
 
-            var peer = (DCP2PDeviceImpl)set.Devices[0];
             Assert.True(peer.isNetworkHost);
             // With the group owner capability set, the peer is its own host, and member_in_go_dev
             // is ignored.
@@ -83,9 +102,10 @@
 
             // The third Update has the first tag's address, so it replaces that entry at index 0
             // instead of appending a third.
-            Assert.Equal(2, set.Devices.Count);
-            Assert.Equal("Renamed", set.Devices[0].name);
-            Assert.Equal("Other", set.Devices[1].name);
+            Assert.Collection(
+                set.Devices,
+                device => Assert.Equal("Renamed", device.name),
+                device => Assert.Equal("Other", device.name));
 
             set.Remove(PeerAddress);
             Assert.Equal("Other", Assert.Single(set.Devices).name);
